Opening a player stream from a recorder header is clumsier than it should be. The live header can already be read as raw bytes, but the player's open call accepts only an int array, so a byte header has to be copied into ints before it can be played. The download header cannot be read as bytes at all. The open call's mode is also a bare 0 or 1. The header should pass between the read calls and the open call as either an int or a byte array, and the live-or-file mode should be nameable. Existing callers must compile and behave as they do now.

Two native libraries are bound as a pair here. The network side reads a stream header with HW_NET_GetVideoHead for a live stream or HW_NET_SET_GetDownloadHead for a download. The player side opens a decoder from that header with hwplay_open_stream. The comments already describe this as a pipeline: the int[] output of either read "feeds hwplay_open_stream directly", and the file header says the header opens a hwplay handle.

The pipeline only works in one shape. HW_NET_GetVideoHead has two overloads, one for int[] and one for byte[], and both bind the same native entry point. The byte[] form is explained as being "for callers that want the header as raw bytes". A caller who takes it, though, ends up stuck. hwplay_open_stream is declared only with int[] head, so a byte header does not compile there. The caller has to allocate an int array, copy the bytes in, and keep the two lengths in step. HW_NET_SET_GetDownloadHead has no byte[] form at all, so the same choice is missing for downloads. A live header read as bytes and a download header read as ints cannot share one code path into the player.

The mode argument of hwplay_open_stream has a related weakness. It is an int, and only a comment says 0 is a live stream and 1 a file stream. Elsewhere the file already replaces plain ints with enums whose values are pinned by comments: NetworkStreamType and SocketFamily are both passed by value to HW_NET_OpenVideoEx2 as 4-byte ints. The open call's mode belongs in that family. A named mode means a caller cannot swap live and file by writing the wrong digit.

I will follow the pattern the file already sets for GetVideoHead, which is overloads that bind the same entry point and differ only in the managed array type. Since the DllImport method name is the entry point, a second declaration of HW_NET_SET_GetDownloadHead with byte[] head reaches the same native function. A byte[] declaration of hwplay_open_stream does the same on the player side. Byte arrays are blittable like int arrays, so the marshaller pins either one and passes its address. The native side receives a pointer to the same kind of memory and never learns which managed type it came from. len, bufferSize, mode and head_len all cross exactly as they do today.

I considered one alternative: a managed helper that converts a byte header into an int array and calls the existing open. That would still copy on every open, and it would add logic to a class that so far holds only declarations. I also considered changing the existing parameter type to IntPtr or a generic array. That would break the callers that pass int[] today. The player code calls HW_NET_SET_GetDownloadHead(handle, array, 40, ref lenBack) with an int array and HW_NET_GetVideoHead with its own head array, and both must keep compiling against the declarations they bind now. Adding overloads leaves every existing signature untouched.

For the mode I add a PlayStreamMode enum with Live = 0 and File = 1, declared without an explicit underlying type so it marshals as a 4-byte int. Its comment warns that the values must not move, in the same words the neighbouring enums use. Two more overloads of hwplay_open_stream take PlayStreamMode, one for int[] and one for byte[]. The int-mode overloads stay, so a call written with 0 or 1 still binds to the int form.

Overload resolution needs a check. For hwplay_open_stream(intArray, len, size, 1), the int-mode overload is an identity conversion on the last argument, and no implicit conversion exists from a non-zero int literal to the enum, so only the int form applies. With a literal 0, C# does allow an implicit conversion to the enum. Identity still beats that conversion, so the int form wins and nothing changes for existing calls. The one new ambiguity comes from passing a bare null as head, since null fits both int[] and byte[]. Passing no header to open a stream makes no sense here, so I accept that case.

Here is a concrete example. Today a caller fills byte[] buf through HW_NET_GetVideoHead(h, buf, buf.Length, ref n) and then writes hwplay_open_stream(buf, n, size, 0). That fails to compile: there is no overload taking byte[], and it cannot convert to int[]. With the new lines, the same call resolves to the byte[], int-mode overload and passes the pinned address of buf together with n, size and 0. A second example: hwplay_open_stream(ints, 40, size, PlayStreamMode.File) does not compile today, because the last parameter is int and there is no implicit conversion from an enum to int. Under the new lines it resolves to the int[] enum overload, and the native side receives 1, exactly what hwplay_open_stream(ints, 40, size, 1) sends now.

One edge case belongs in a comment rather than in code. An int[] of n elements spans 4 * n bytes. A caller who switches from int[] to byte[] while keeping the same element count offers the native side a quarter of the room. I do not know whether the native len counts bytes or ints, so I will not state a unit. I will only note on the byte[] GetVideoHead form that a byte array needs four times as many elements to offer the same room. The lengths themselves pass through unchanged in both forms, so whatever the native side counts is the same as now.

Some comments become incomplete and need updating. The file header describes the header handoff, so it should say that both reads and the open call accept either array form and that the mode can be named. The int[] GetDownloadHead comment should point at the int[] form of hwplay_open_stream rather than at the call in general. The byte[] GetVideoHead comment should say where its output now goes. hwplay_open_local_file's comment compares its handle with one from hwplay_open_stream, and that should read as any form of the open call, because the new forms return the same int handle.

A test cannot check native behaviour without a recorder. It can pin the marshalling contract, though. Marshal.SizeOf(typeof(PlayStreamMode)) through its underlying type should be 4, and (int)PlayStreamMode.Live and (int)PlayStreamMode.File should be 0 and 1. Reflection should find exactly two HW_NET_SET_GetDownloadHead methods and four hwplay_open_stream methods, each with a DllImport entry point equal to its name. A compile-level check should confirm that hwplay_open_stream(new int[10], 40, 0, 0) still binds to the int[]/int overload.

@@ -4,9 +4,11 @@
  * decodes and shows that data or a local file. A login yields an int user handle that most HW_NET_
  * calls take; stream, search and download calls return their own int handles, each ended by the
  * matching close or stop call. The header read with HW_NET_GetVideoHead or
- * HW_NET_SET_GetDownloadHead opens a hwplay handle, and each buffer the stream callback receives
- * fits hwplay_input_data's pointer and length. Settings travel as fixed-size structs passed by
- * ref, so native writes come back in the caller's struct.
+ * HW_NET_SET_GetDownloadHead opens a hwplay handle. Both reads and hwplay_open_stream take the
+ * header as an int array or as a byte array, so it passes from one to the other in either form,
+ * and the stream can be opened as live or as a file with a named mode. Each buffer the stream
+ * callback receives fits hwplay_input_data's pointer and length. Settings travel as fixed-size
+ * structs passed by ref, so native writes come back in the caller's struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,16 @@
         {
             TCP = 0,
             UDP = 1
+        }
+
+        /// <summary>
+        /// The mode of hwplay_open_stream, passed by value as a 4-byte int: 0 is a live stream and
+        /// 1 a file stream, so Live must stay 0 and File 1.
+        /// </summary>
+        public enum PlayStreamMode
+        {
+            Live = 0,
+            File = 1
         }
 
         /// <summary>
@@ -526,7 +538,9 @@
 
         /// <summary>
         /// Binds the same native entry point as the int[] form. Only the managed array type
-        /// differs, for callers that want the header as raw bytes.
+        /// differs, for callers that want the header as raw bytes; the filled array goes as it is
+        /// to the byte[] form of hwplay_open_stream. An int[] of n elements spans 4 * n bytes, so a
+        /// byte array needs four times as many elements to offer the same room.
         /// </summary>
         [DllImport(HowellNETSDKDLL)]
         public static extern bool HW_NET_GetVideoHead(int lVideoHandle, byte[] head, int len, ref int head_len);
@@ -559,10 +573,20 @@
         public static extern int HW_NET_SET_DownloadFileEx(int lUserID, ref tRecFile recFile, LiveStreamCallbackDelegate callback, int userToken);
 
         /// <summary>
-        /// As with the live header, the int[] output feeds hwplay_open_stream directly.
+        /// As with the live header, the int[] output feeds the int[] form of hwplay_open_stream
+        /// directly.
         /// </summary>
         [DllImport(HowellNETSDKDLL)]
         public static extern bool HW_NET_SET_GetDownloadHead(int lDownloadHandle, int[] head, int len, ref int head_len);
+
+        /// <summary>
+        /// Binds the same native entry point as the int[] form, for callers that want the download
+        /// header as raw bytes. The array is pinned and filled in place and head_len comes back
+        /// through ref, as with the int[] form; the filled array feeds the byte[] form of
+        /// hwplay_open_stream directly.
+        /// </summary>
+        [DllImport(HowellNETSDKDLL)]
+        public static extern bool HW_NET_SET_GetDownloadHead(int lDownloadHandle, byte[] head, int len, ref int head_len);
 
         [DllImport(HowellNETSDKDLL)]
         public static extern bool HW_NET_SET_StartDownloadCapture(int lDownloadHandle);
@@ -742,8 +766,27 @@
         public static extern int hwplay_open_stream(int[] head, int len, int bufferSize, int mode);
 
         /// <summary>
+        /// Binds the same native entry point for a header read as raw bytes with the byte[] forms
+        /// of HW_NET_GetVideoHead or HW_NET_SET_GetDownloadHead. The byte array is pinned and its
+        /// address passed just as the int array's is, so len and the other arguments keep their
+        /// meaning.
+        /// </summary>
+        [DllImport(HowellPLAYSDKDLL)]
+        public static extern int hwplay_open_stream(byte[] head, int len, int bufferSize, int mode);
+
+        /// <summary>
+        /// The same two forms with the mode named. PlayStreamMode crosses as a 4-byte int, so Live
+        /// and File reach the native side as 0 and 1, exactly like the int forms.
+        /// </summary>
+        [DllImport(HowellPLAYSDKDLL)]
+        public static extern int hwplay_open_stream(int[] head, int len, int bufferSize, PlayStreamMode mode);
+
+        [DllImport(HowellPLAYSDKDLL)]
+        public static extern int hwplay_open_stream(byte[] head, int len, int bufferSize, PlayStreamMode mode);
+
+        /// <summary>
         /// The returned int handle is what hwplay_play and the other hwplay_ calls take, just like
-        /// a handle from hwplay_open_stream.
+        /// a handle from any form of hwplay_open_stream.
         /// </summary>
         [DllImport(HowellPLAYSDKDLL, CharSet = CharSet.Ansi)]
         public static extern int hwplay_open_local_file(string filename);
